Each print-call test repeats the same checks by hand: capture the jobs, take the first, compare its page count and page size, then one `Assert.Contains` line per expected text. The stocktake tests also build their location lists entry by entry. Because of this, the checks have drifted apart. Only the alias test confirms that a call produced exactly one job, and only the first stocktake label has its page count checked. The shared checks should be written once and applied the same way in every test, so no test loses a check and each one states its expectations in a single place.

Most of these tests share one shape. They call `PrintedLabels.Capture(1, ...)` around a print call, then make assertions about `Jobs[0]`: its `Pages`, often its `PageSize`, and a run of `Assert.Contains` against its `Text`. The alias test is the only one that starts with `Assert.Single(Jobs)`. The serial, special, sales and used-firearm tests go straight to `Jobs[0]`. If one of those calls produced a second, unexpected job, the test would still pass, because nothing looks past the first entry. That gap comes from copying by hand, not from any decision, and it is what I want to close.

The repetition is not only about job checks. The sales test has four consecutive `Assert.Contains` lines against the same `Jobs[0].Text`, and the alias test has four more. The two stocktake tests each build a `List<FALabels.StocktakeLocationLabel>` with an object initialiser per entry, four or five lines of scaffolding for what is really a list of names.

I plan three small private static helpers beside `Logo`. The first takes the captured job list, an expected page count and an optional page size. It asserts that the list has a single job, checks `Pages` and, when a size is given, `PageSize`, and returns that job. The second takes a job and a `params` array of texts and asserts that each one appears in the job's text. The third turns a `params` array of names into a location list, in the order given.

The job helper takes the list that `Capture` returns rather than the print call itself. I don't rely on the exact delegate type that `Capture` accepts. It is probably an action, but if it were a function type, passing my own `Action` through would not compile. Leaving the `PrintedLabels.Capture(1, () => ...)` expressions as they are keeps every call exactly as it runs today, and the helper only sees the result.

The page size is optional because two tests do not assert one: the serial-number label and the stocktake labels. The serial call passes 400 and 200 like the alias call, so it would probably give "288 x 144". But nothing in these tests pins that down for `PrintSerialLabelNONFA`, and I am not going to invent an expectation while tidying. Passing no size skips that check, which matches what the test does now.

Walking through the alias test: today it asserts a single job, 2 pages, "288 x 144", the four texts "KIT-ALIAS", "6009999900011", "Cleaning kit" and "$39.50", and at least two images. With the helpers it calls the job helper with 2 and "288 x 144", passes the same four strings to the text helper, and keeps the `Images` check on the returned job. The assertions are identical, just stated once.

The serial test is where the strengthening shows. Today, if the call produced one job of 1 page containing "Pistol model one", "NA" and "$899.00", the test passes, and it would also pass with a stray second job. With the helper, the first case still passes and the second fails at the single-job check. The `DoesNotContain("R0101")` check and its comment stay with the returned job unchanged. The special-price test gains the same single-job check on top of its 3 pages, "360 x 180", "$12.00" and "$9.50".

In the used-firearm test, the comment explaining 1080 x 360 points sits between the page-count and page-size assertions. Both of those move into one helper call, so the comment moves above that call and still describes the size passed there. The "UF-9" and "R0103" checks and the `DoesNotContain("$")` check stay on the returned job.

The stocktake print test captures two jobs, so the single-job helper does not apply. Its list becomes `LocationList("SAFE1", "BAY 7")`. That order matters: the existing comment says `Jobs[1]` is BAY 7 because jobs are ordered by job number, so the helper must keep the names in the order given, and a plain loop that adds in sequence does. The test is named for printing once each, but it only checks `Jobs[0].Pages`. I am adding the same one-page check for `Jobs[1]` so the second location is held to the name too. The `NoOfCopies` reset and its comment stay first.

The failure test's single-entry list becomes `LocationList("SAFE1")`. I keep the local named `Locations` so the `ThrowsAny` line and the comment above it are untouched. The `Logo` summary still correctly names that test as the one that swaps in three bytes.

A failure message should still point at the missing text. xUnit's string `Assert.Contains` reports the expected substring and the actual text. Inside the loop, the first missing string fails with that same message, so diagnosing a failure is no harder. The only loss is that the line number points into the helper, not the test, and the reported substring makes up for that.

Nothing outside the class is affected. The helpers are private, the test method names stay the same, and every call into `FALabels` and `PrintedLabels` keeps its arguments. The net effect is shorter tests, no dropped assertion, a single-job check in every single-capture test, and a page check on both stocktake labels.

@@ -22,22 +22,56 @@
             melvinix.PubClass.PUserName = "labels";
         }
 
+        /// <summary>
+        /// Checks that a capture holds exactly one job with the given page count and, when a size
+        /// is given, the given page size, and returns that job for the checks of its own label.
+        /// </summary>
+        private static PrintedLabel SingleJob(List<PrintedLabel> Jobs, Int32 Pages, String PageSize = null)
+        {
+            Assert.Single(Jobs);
+            Assert.Equal(Pages, Jobs[0].Pages);
+            if (PageSize != null)
+            {
+                Assert.Equal(PageSize, Jobs[0].PageSize);
+            }
+            return Jobs[0];
+        }
+
+        /// <summary>
+        /// Checks that each of the given texts appears somewhere on the printed job.
+        /// </summary>
+        private static void AssertPrinted(PrintedLabel Job, params String[] Texts)
+        {
+            foreach (String Text in Texts)
+            {
+                Assert.Contains(Text, Job.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the location list that PrintStocktakelocationlabel takes, one entry per name,
+        /// in the order the names are given.
+        /// </summary>
+        private static List<FALabels.StocktakeLocationLabel> LocationList(params String[] Names)
+        {
+            List<FALabels.StocktakeLocationLabel> Result = new List<FALabels.StocktakeLocationLabel>();
+            foreach (String Name in Names)
+            {
+                Result.Add(new FALabels.StocktakeLocationLabel() { Location = Name });
+            }
+            return Result;
+        }
+
         [Fact]
         public void AliasLabelsPrintTheAliasCodeBarcodeAndPriceQtyTimes()
         {
             // Qty 2 gives two pages. The asserted page size fits 400 x 200 read as hundredths of
             // an inch: 4 inches x 72 = 288 points, and 500 x 250 below gives 360 x 180 the same
             // way.
-            List<PrintedLabel> Jobs = PrintedLabels.Capture(1, () => FALabels.PrintAliasLabels("KIT-ALIAS", 2, true, Logo, 400, 200, false));
+            PrintedLabel Job = SingleJob(PrintedLabels.Capture(1, () => FALabels.PrintAliasLabels("KIT-ALIAS", 2, true, Logo, 400, 200, false)), 2, "288 x 144");
 
-            Assert.Single(Jobs);
-            Assert.Equal(2, Jobs[0].Pages);
-            Assert.Equal("288 x 144", Jobs[0].PageSize);
-            Assert.Contains("KIT-ALIAS", Jobs[0].Text);
-            Assert.Contains("6009999900011", Jobs[0].Text);
-            Assert.Contains("Cleaning kit", Jobs[0].Text);
-            Assert.Contains("$39.50", Jobs[0].Text);
-            Assert.True(Jobs[0].Images >= 2);
+            AssertPrinted(Job, "KIT-ALIAS", "6009999900011", "Cleaning kit", "$39.50");
+            Assert.True(Job.Images >= 2);
         }
 
         [Fact]
@@ -54,26 +88,20 @@
         [Fact]
         public void SerialLabelBySerialNumberShowsRegisterAsNA()
         {
-            List<PrintedLabel> Jobs = PrintedLabels.Capture(1, () => FALabels.PrintSerialLabelNONFA("SN-A1", Logo, 400, 200, true, true));
+            PrintedLabel Job = SingleJob(PrintedLabels.Capture(1, () => FALabels.PrintSerialLabelNONFA("SN-A1", Logo, 400, 200, true, true)), 1);
 
-            Assert.Equal(1, Jobs[0].Pages);
-            Assert.Contains("Pistol model one", Jobs[0].Text);
-            Assert.Contains("NA", Jobs[0].Text);
-            Assert.Contains("$899.00", Jobs[0].Text);
+            AssertPrinted(Job, "Pistol model one", "NA", "$899.00");
             // The register shows as NA, and the serial's register number, R0101, must not appear
             // on this label at all.
-            Assert.DoesNotContain("R0101", Jobs[0].Text);
+            Assert.DoesNotContain("R0101", Job.Text);
         }
 
         [Fact]
         public void SpecialLabelShowsUnitAndSpecialPrice()
         {
-            List<PrintedLabel> Jobs = PrintedLabels.Capture(1, () => FALabels.PrintGeneralLabelByBCSpecial("6001234500017", 3, Logo, 500, 250));
+            PrintedLabel Job = SingleJob(PrintedLabels.Capture(1, () => FALabels.PrintGeneralLabelByBCSpecial("6001234500017", 3, Logo, 500, 250)), 3, "360 x 180");
 
-            Assert.Equal(3, Jobs[0].Pages);
-            Assert.Equal("360 x 180", Jobs[0].PageSize);
-            Assert.Contains("$12.00", Jobs[0].Text);
-            Assert.Contains("$9.50", Jobs[0].Text);
+            AssertPrinted(Job, "$12.00", "$9.50");
         }
 
         [Fact]
@@ -82,11 +110,7 @@
             // NoOfCopies is reset to 0 first, so another test's value cannot change the copy
             // count.
             FALabels.NoOfCopies = 0;
-            List<FALabels.StocktakeLocationLabel> Locations = new List<FALabels.StocktakeLocationLabel>()
-            {
-                new FALabels.StocktakeLocationLabel() { Location = "SAFE1" },
-                new FALabels.StocktakeLocationLabel() { Location = "BAY 7" },
-            };
+            List<FALabels.StocktakeLocationLabel> Locations = LocationList("SAFE1", "BAY 7");
 
             // Capture waits for two jobs, one per location, and orders them by the job number in
             // the PDF file name, so Jobs[1] is the second location, BAY 7.
@@ -94,6 +118,7 @@
 
             Assert.Equal(2, Jobs.Count);
             Assert.Equal(1, Jobs[0].Pages);
+            Assert.Equal(1, Jobs[1].Pages);
             Assert.Contains("SAFE1", Jobs[0].Text);
             Assert.Contains("BAY 7", Jobs[1].Text);
         }
@@ -101,10 +126,7 @@
         [Fact]
         public void StocktakeLocationLabelsReportAFailure()
         {
-            List<FALabels.StocktakeLocationLabel> Locations = new List<FALabels.StocktakeLocationLabel>()
-            {
-                new FALabels.StocktakeLocationLabel() { Location = "SAFE1" },
-            };
+            List<FALabels.StocktakeLocationLabel> Locations = LocationList("SAFE1");
 
             // Three bytes that are not an image stand in for the logo, and the call must throw
             // rather than print; nothing is captured because no job is expected.
@@ -116,28 +138,20 @@
         {
             // Only the invoice number is passed, so the 288 x 144 size must come from the label
             // settings, and the two pages from the invoice's lines.
-            List<PrintedLabel> Jobs = PrintedLabels.Capture(1, () => FALabels.PrintFALabels("INV500"));
+            PrintedLabel Job = SingleJob(PrintedLabels.Capture(1, () => FALabels.PrintFALabels("INV500")), 2, "288 x 144");
 
-            Assert.Equal(2, Jobs[0].Pages);
-            Assert.Equal("288 x 144", Jobs[0].PageSize);
-            Assert.Contains("R0101", Jobs[0].Text);
-            Assert.Contains("SN-A2", Jobs[0].Text);
-            Assert.Contains("Jo Buyer", Jobs[0].Text);
-            Assert.Contains("CUST-77", Jobs[0].Text);
+            AssertPrinted(Job, "R0101", "SN-A2", "Jo Buyer", "CUST-77");
         }
 
         [Fact]
         public void UsedFirearmFormLabelFindsTheSerialsRegister()
         {
-            List<PrintedLabel> Jobs = PrintedLabels.Capture(1, () => FALabels.PrintUsedFAFormLabel("UF-9", Logo));
-
-            Assert.Equal(1, Jobs[0].Pages);
             // 1080 x 360 points is 15 x 5 inches at 72 points an inch, a larger page than the
             // other labels.
-            Assert.Equal("1080 x 360", Jobs[0].PageSize);
-            Assert.Contains("UF-9", Jobs[0].Text);
-            Assert.Contains("R0103", Jobs[0].Text);
-            Assert.DoesNotContain("$", Jobs[0].Text);
+            PrintedLabel Job = SingleJob(PrintedLabels.Capture(1, () => FALabels.PrintUsedFAFormLabel("UF-9", Logo)), 1, "1080 x 360");
+
+            AssertPrinted(Job, "UF-9", "R0103");
+            Assert.DoesNotContain("$", Job.Text);
         }
     }
 }
